The dialog that picks an edition element shows everything on offer in one long sorted list, and the only way to find an element is to scroll. With a large collection this is slow, most of all when every permitted element is offered. The user should be able to type part of an element's label and see only the elements containing it, whatever the case or accents, also from the keyboard alone. When the search text changes, the selection is dropped. With an empty search, the elements on offer, their order and the initial focus stay as today.

The constructor builds a sorted list of elements, pours it into vListBoxElements and disables vButtonOK. The WantAll setter builds a wider list, clears the box and pours again. In both cases the sorted list is a local variable that is gone once the items are in the box. Nothing narrows what is displayed, so someone who knows the label they want still has to scroll to it.

The need is strongest where WantAll is used. The label field configuration passes no existing UIDs and then sets WantAll, so the user gets every element the rights allow, including those already used. The report configuration opens the same dialog for levels, columns and details, so a search placed in the dialog itself serves all of these without any of them changing a line.

To narrow the list and widen it again I need the full set to survive. I keep it in a field, _OfferedElements, which both the constructor and WantAll assign before calling one shared method, FillList. The alternative is to rebuild from _ElementsCollection on each keystroke, but that means repeating the rules on rights, existing UIDs and column data, and the constructor does not keep ExistingUIDs or AsRow. Holding the already sorted result is simpler, and since FindAll preserves order, a narrowed list stays sorted by name.

What to compare is the one assumption here. The EMElement objects themselves go into the box, so the text on each row is probably their ToString, and that is what I search. It still has to be checked that the list box draws nothing else. Matching on UID would be wrong in any case, because the user types what they read on screen.

The comparison should suit French labels. A plain IndexOf with a case-insensitive StringComparison would still tell "e" from "é", and people often skip accents when they search. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and is in the standard library, at the cost of one import, System.Globalization.

Take three offered elements whose labels are "Montant", "Quantité" and "Réduction". Today all three rows are displayed, whatever the user wants. With the search, typing "quantite" finds a match at index 0 of "Quantité" and nothing in the other two, so one row remains. Typing "an" leaves "Montant" and "Quantité", in that order, and "RED" leaves only "Réduction".

An empty search needs its own path. The constructor calls FillList before the user has typed anything, and at that point the result must be exactly what was offered. MatchingElements therefore returns _OfferedElements directly when the trimmed text is empty, without calling ToString on anything. Trimming also means that a stray space does not empty the list.

Refilling the box clears it, and with it the selection. If vButtonOK kept its earlier state, it could stay enabled with nothing selected, and a click would silently do nothing because Choose returns on a null element. FillList therefore recomputes the button from SelectedItem, using the same test as the SelectedIndexChanged handler. In the constructor this gives false, as before. I do not try to carry the selection over: someone who retypes the search is still looking, and Valider going inactive shows plainly that a row has to be picked.

The same recomputation now applies in WantAll, which today leaves the button alone. The label configuration sets WantAll right after constructing the dialog, when nothing is selected and the button is already disabled, so it gets the same result. If WantAll were set later, the search text in force would apply to the wider set too, which is the sensible reading.

Searching from the keyboard should not end with a trip to the mouse. Down in the search box moves the focus to the list. Enter chooses the element when exactly one remains, and does nothing when there are none or several, so "an" above picks nothing while "quantite" picks "Quantité". For this, Choose gains an overload that takes the element, and the existing Choose passes it the selected row. The event, the DialogResult and the closing then go through the same code whichever way the choice is made. Both keys are suppressed after handling, so the text box does not beep on Enter.

Initial focus deserves care. Putting the search box first in the tab order would take the focus from the list when the dialog opens, and anyone used to pressing the arrows straight away would notice. I add the label and the text box to Controls after the list, so the list keeps the first place. The label carries a mnemonic on R, which leads to the text box because that is the next control, and R does not collide with the V of Valider or the A of Annuler.

The layout changes only inside the form. The search row takes the top, the list moves from y = 4 to y = 28 and its height goes from 368 to 344. Its lower edge stays at 372, so it still ends above the buttons. The text box is anchored left and right so that it widens with the window, as the list does. I write the two new control types with their full namespace, since ManagedReports.Elements is imported as well and could hold a type with the same short name.

A test should pin down that an empty or blank search shows every offered element in name order, that case and accents are ignored, and that clearing the search brings all rows back. It should also check that a text matching nothing leaves an empty list with Valider disabled, that changing the search after selecting a row disables Valider until another is picked, and that Enter raises SelectedElement exactly once with a single match and never with two. A last case should set WantAll while a search is typed and find the wider set narrowed by it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ManagedReports.Constantes;
 using ManagedReports.Elements;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Choix d'un élément d'édition à ajouter à une analyse. Les éléments déjà présents (UID donnés)
 	/// et ceux sans droits ne sont pas proposés ; pour un niveau ou un détail (AsRow), les données
-	/// exclusivement de colonne non plus. Valider ou un double-clic lève SelectedElement.
+	/// exclusivement de colonne non plus. Une recherche restreint la liste aux libellés contenant
+	/// le texte saisi. Valider, un double-clic ou Entrée dans la recherche (s'il ne reste qu'un
+	/// élément) lève SelectedElement.
 	/// </summary>
 	public class SelectElements : ObnoTor.VForm
 	{
@@ -21,6 +24,8 @@
 		/// </summary>
 		public event SelectedElementEventHandler SelectedElement;
 
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private MelnoBex.VListBox vListBoxElements;
 		private MelnoBex.Templates.VButtonTemplate vButtonOK;
 		private MelnoBex.Templates.VButtonTemplate vButtonCancel;
@@ -40,12 +45,16 @@
 					Elements.Add(Element);
 				}
 			Elements.Sort(EMElement.ComparisonByName);
-			foreach (EMElement Element in Elements)
-				vListBoxElements.Items.Add(Element);
-			vButtonOK.Enabled = false;
+			_OfferedElements = Elements;
+			FillList();
 		}
 
 		private EMElementsCollection _ElementsCollection;
+
+		/// <summary>
+		/// Les éléments proposés, triés par nom, avant application de la recherche.
+		/// </summary>
+		private List<EMElement> _OfferedElements;
 
 		/// <summary>
 		/// Named by 004 BaseSetup (FieldEtiquetteConfig, a field of a label): every element of the
@@ -63,15 +72,64 @@
 					if (Element.RightsAreOKAY)
 						Elements.Add(Element);
 				Elements.Sort(EMElement.ComparisonByName);
-				vListBoxElements.Items.Clear();
-				foreach (EMElement Element in Elements)
-					vListBoxElements.Items.Add(Element);
+				_OfferedElements = Elements;
+				FillList();
 			}
 		}
 
+		/// <summary>
+		/// Les éléments proposés dont le libellé contient le texte recherché, sans tenir compte
+		/// de la casse ni des accents ; tous si la recherche est vide.
+		/// </summary>
+		private List<EMElement> MatchingElements()
+		{
+			string Filter = textBoxFilter.Text.Trim();
+			if (Filter.Length == 0)
+				return _OfferedElements;
+			CompareInfo Info = CultureInfo.CurrentCulture.CompareInfo;
+			return _OfferedElements.FindAll(delegate(EMElement Element)
+			{
+				return Info.IndexOf(Element.ToString(), Filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+			});
+		}
+
+		private void FillList()
+		{
+			vListBoxElements.Items.Clear();
+			foreach (EMElement Element in MatchingElements())
+				vListBoxElements.Items.Add(Element);
+			// Vider la liste perd la sélection
+			vButtonOK.Enabled = vListBoxElements.SelectedItem != null;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+				vListBoxElements.Focus();
+			else if (e.KeyCode == Keys.Enter)
+			{
+				List<EMElement> Elements = MatchingElements();
+				if (Elements.Count == 1)
+					Choose(Elements[0]);
+			}
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void Choose()
 		{
-			EMElement Element = vListBoxElements.SelectedItem as EMElement;
+			Choose(vListBoxElements.SelectedItem as EMElement);
+		}
+
+		private void Choose(EMElement Element)
+		{
 			if (Element == null)
 				return;
 			if (SelectedElement != null)
@@ -103,14 +161,26 @@
 
 		private void InitializeComponent()
 		{
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.vListBoxElements = new MelnoBex.VListBox();
 			this.vButtonOK = new MelnoBex.Templates.VButtonTemplate();
 			this.vButtonCancel = new MelnoBex.Templates.VButtonTemplate();
 			this.SuspendLayout();
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(4, 7);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Text = "&Rechercher :";
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxFilter.Location = new Point(88, 4);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(268, 20);
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
 			this.vListBoxElements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.vListBoxElements.Location = new Point(4, 4);
+			this.vListBoxElements.Location = new Point(4, 28);
 			this.vListBoxElements.Name = "vListBoxElements";
-			this.vListBoxElements.Size = new Size(352, 368);
+			this.vListBoxElements.Size = new Size(352, 344);
 			this.vListBoxElements.SelectedIndexChanged += new EventHandler(this.vListBoxElements_SelectedIndexChanged);
 			this.vListBoxElements.DoubleClick += new EventHandler(this.vListBoxElements_DoubleClick);
 			this.vButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -129,6 +199,8 @@
 			this.vButtonCancel.Click += new EventHandler(this.vButtonCancel_Click);
 			this.ClientSize = new Size(360, 406);
 			this.Controls.Add(this.vListBoxElements);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.vButtonOK);
 			this.Controls.Add(this.vButtonCancel);
 			this.Name = "SelectElements";
